The picked-items form always opens at the position and size given by its layout. A user who moves it aside or enlarges it to see more rows must do the same again each time the form is opened. We want the form to reopen where it was last closed, at the size it had then, for as long as the add-on keeps running. The pitRct rectangle must fit the restored size from the start. A form closed while maximized or minimized must not overwrite the last normal placement, and the form must never reopen outside the main window.

When the form closes today, OnFormCloseBefore only resets two statics, PickOrderFormUid and RequiredItemLineNo, on PickOrderPickedItemsForm. Nothing reads the window's position or size at that point. OnFormLoadAfter prepares a RectangleResizer and sets isFormResizedForInitialization, and it does not position the form either. So whatever the user did to the window is lost on close, and every load starts again from the layout.

This handler is the natural place for the feature, because it already receives both the close and the load of the form. It also already keeps state between events: isFormResizedForInitialization is written by the load and read by a later resize, so the instance must outlive a single event, unless that field is static. I can therefore keep the placement in instance fields: four integers and a boolean that says whether they hold anything yet. Storing it in a file or a user setting would survive a restart, but that means a storage format and a location to maintain, which is more than this convenience needs.

The delicate part is the interaction with the resize logic. OnFormResizeAfter scales pitRct only when the flag is clear, and it clears the flag on every call, so the first resize event after a load is ignored. That suits a form that has just opened at its layout size. If the load enlarges the form and still sets the flag, the resize event that follows may be the one that gets skipped, and pitRct keeps its layout size inside a larger window.

I see two ways round that. One is to clear the flag and rely on the platform to raise a resize event when Width and Height are assigned. The other is to scale the rectangle directly during the load. I prefer the direct call, because the result then does not depend on when, or how often, the platform raises the event. After a restored size I also leave the flag clear, so that any resize event still to come is handled normally, and the user's first manual resize is not swallowed.

This makes the scaling run twice for the same size if an event does follow. The existing handler already calls Resize for every event that arrives once the flag is clear, so repeated calls on one resizer are normal use. Resize probably computes from the default dimensions given to the constructor, or from the last size it saw, and both would tolerate a repeat. That is still worth checking in RectangleResizer.

Take a form that the layout opens with Width 740 and Height 275, and which the user enlarges to 900 by 400 at Left 120 and Top 80 before closing it. Under the present code the next load leaves it at 740 by 275 and sets the flag to true. With the new code the close stores the four values. The next load then assigns Left 120, Top 80, Width 900 and Height 400, scales pitRct, and sets the flag to false.

Now take a user who only moves the same form and leaves it at 740 by 275. The load restores the position and then finds that the size already matches, so it assigns no size and does not call the resizer. The flag becomes true, and the first resize event is skipped exactly as today. I want this distinction because running the scaling on an unchanged size could shift pitRct slightly if the layout's figures and the form's actual dimensions do not agree to the pixel. The very first load, with nothing remembered, also ends with the flag set to true.

A maximized or minimized window does not report a size that the user chose. If I stored it, the form would come back as a huge or tiny window in its normal state. So when State is fs_Maximized or fs_Minimized, the close keeps whatever was remembered before. If nothing was remembered yet, the next load simply uses the layout.

The main window can shrink between two openings, for instance when the user moves to a smaller screen. Restoring Left 1500 on a Desktop whose Width is 1280 would put the form out of reach. I therefore apply the position only if both coordinates are at least zero and lie below the Desktop's Width and Height. If that test fails, the form keeps the position it loaded with, and the size is still restored. I do not limit the size, since the top left corner stays reachable and the user chose that size.

Placement is a convenience and must not break anything more important. The two statics are reset first and the placement is read afterwards, so a failed read cannot leave them behind. Both the remembering and the restoring swallow exceptions, in the same spirit as the load, which falls back to new RectangleResizer(275, 740) when reading the dimensions fails. The close reads all four values into locals before it assigns any field, so a failure halfway cannot mix two placements.

If several of these forms are open at once, the one closed last decides the placement, which I find acceptable. The call that scales pitRct is now needed from two handlers, so I put it in one private method; the item UID then stands in a single place, and the resize handler behaves as before. The comments about the flag need correcting too, because they say that the first resize after a load is always skipped, and this no longer holds after a restored size.

A test should pin down the flag and the resizer together. After a close at 900 by 400, a load must leave the form at that size with pitRct scaled, and the next resize event must be handled. After a close at the layout size, the first resize event must still be skipped. Further cases are a maximized close that keeps the earlier placement, a remembered position beyond the Desktop that is ignored while the size is applied, and a close whose placement cannot be read but which still resets both statics.

@@ -4,7 +4,9 @@
  * clears the static pick order UID and required line number on PickOrderPickedItemsForm. On load a
  * RectangleResizer is built from default dimensions read from the form's XML layout, and later
  * resizes scale the pitRct rectangle through it. The isFormResizedForInitialization flag is shared
- * by load and resize so that the first resize after a load is skipped.
+ * by load and resize so that the first resize after a load is skipped, unless that load restored a
+ * remembered size. Closing the form remembers its position and size, and the next load applies them
+ * again; they are kept in this handler only, so they are lost when the add-on stops.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -19,6 +21,13 @@
     [EnableEvent("DORBEFEN_POPIF")]
     partial class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Placement of the form closed last; meaningful only while hasRememberedPlacement is true.
+        private bool hasRememberedPlacement;
+        private int rememberedLeft;
+        private int rememberedTop;
+        private int rememberedWidth;
+        private int rememberedHeight;
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -58,6 +67,7 @@
                 // a later form.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+                RememberPlacement(ref itemEvent);
             }
             catch
             {
@@ -90,9 +100,10 @@
                 {
                     rectangleResizer = new RectangleResizer(275, 740);
                 }
+                var sizeRestored = RestorePlacement(ref itemEvent);
                 // Setting the flag makes the next resize event count as initialization, so it is
-                // skipped.
-                isFormResizedForInitialization = true;
+                // skipped. After a restored size the flag stays clear and every resize is handled.
+                isFormResizedForInitialization = !sizeRestored;
             }
             catch
             {
@@ -105,12 +116,11 @@
             try
             {
                 // Resizing happens only after the action and only while the flag is clear. For
-                // example, after a load the first call skips and clears the flag, and the second
-                // call resizes pitRct.
+                // example, after a load that restored no size the first call skips and clears the
+                // flag, and the second call resizes pitRct.
                 if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
                 {
-                    var prForm = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(prForm, new[] { "pitRct" });
+                    ScaleRectangle(ref itemEvent);
                 }
                 // The flag is cleared on every call, so at most one resize is skipped per load.
                 isFormResizedForInitialization = false;
@@ -133,6 +143,75 @@
             }
         }
 
+        private void ScaleRectangle(ref PItemEvent itemEvent)
+        {
+            var prForm = itemEvent.CurrentForm;
+            rectangleResizer.Resize(prForm, new[] { "pitRct" });
+        }
+
+        private void RememberPlacement(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                var prForm = itemEvent.CurrentForm;
+                // A maximized or minimized form does not have a size chosen by the user, so the
+                // placement from an earlier close is kept.
+                if (prForm.State == BoFormStateEnum.fs_Maximized || prForm.State == BoFormStateEnum.fs_Minimized)
+                {
+                    return;
+                }
+                // All values are read before any is stored, so two placements are never mixed.
+                var left = prForm.Left;
+                var top = prForm.Top;
+                var width = prForm.Width;
+                var height = prForm.Height;
+                rememberedLeft = left;
+                rememberedTop = top;
+                rememberedWidth = width;
+                rememberedHeight = height;
+                hasRememberedPlacement = true;
+            }
+            catch (System.Exception)
+            {
+                // A placement that cannot be read must not stop the form from closing.
+            }
+        }
+
+        // Returns true only when the size of the form was changed.
+        private bool RestorePlacement(ref PItemEvent itemEvent)
+        {
+            if (!hasRememberedPlacement)
+            {
+                return false;
+            }
+            try
+            {
+                var prForm = itemEvent.CurrentForm;
+                var desktop = ConnectionHolder.Application.Desktop;
+                // The main window may have shrunk since the close, so a position outside it is
+                // ignored.
+                if (rememberedLeft >= 0 && rememberedLeft < desktop.Width
+                    && rememberedTop >= 0 && rememberedTop < desktop.Height)
+                {
+                    prForm.Left = rememberedLeft;
+                    prForm.Top = rememberedTop;
+                }
+                if (prForm.Width == rememberedWidth && prForm.Height == rememberedHeight)
+                {
+                    return false;
+                }
+                prForm.Width = rememberedWidth;
+                prForm.Height = rememberedHeight;
+                ScaleRectangle(ref itemEvent);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A placement that cannot be applied must not stop the form from loading.
+                return false;
+            }
+        }
+
         public PickOrderPickedItemsEventHandler()
         {
             // The flag starts true, so a resize that arrives before any load is also skipped once.
